A chart with no XMin or XMax expression always falls back to an X axis from -10 to 10, and code hosting the chart cannot choose another range. Plots whose interesting part lies elsewhere, say 0 to 0.5, need limit expressions on the whiteboard just to be readable. Let the host read, set and restore the fallback X range of a chart. A chart already in its container should follow a change at once, user limits must still win, a minimum not below the maximum must be refused, and copies should keep the range. Untouched charts stay as they are; saving the range with documents is not wanted.

The fallback range is fixed in the constructor of ChartComponentModel. An array of anonymous objects pairs XMin with the text "(op_negate (number 10))" and XMax with "(number 10)", and each pair becomes a SimpleChartCalculatable stored in _defaultLimits. Nothing there takes a value from outside, and both the dictionary and the calculatables are private, so a host has no way to ask for 0 to 0.5 instead.

The range matters because it is what the axis uses whenever the user has not written a limit. The header and the field summary both say that a default entry is connected only while no user limit of the same type exists. The only way around -10 to 10 today is therefore to put limit expressions on the whiteboard, which is a lot to ask when the host already knows a sensible range.

I keep the feature to the X axis. The constructor comment states that the other limit types have no default entry and that an unset Y limit gets no fallback calculatable. Adding Y fallbacks would change how charts scale, which is a different request. Two values, one per X limit type, cover the need.

A constructor argument is the obvious alternative. The control creates the model with a parameterless constructor, though, and Clone does the same, so an argument would only help at creation time and could not serve a chart that is already displayed. A method that can be called at any moment covers both situations, and the parameterless constructor keeps working unchanged. I also take both ends in one call, because separate setters for minimum and maximum would take callers through an invalid intermediate range if they set the minimum first when moving from -10 to 10 to, say, 20 to 30.

The values are stored as numbers in a dictionary keyed by limit type, and the engine text is derived from them. Storing the text itself would make it awkward to report the current range or to tell whether a new value differs. With numbers, DefaultXMin and DefaultXMax simply read the dictionary, and the constructor builds its calculatables from the same source that later updates use.

I choose decimal over double for those numbers. A double can be NaN or infinite, and its plain string form can switch to exponent notation, neither of which I want to place inside a number expression. Decimal has none of those cases. The invariant culture is needed as well: under a culture with a decimal comma, 0.5 would otherwise be written with a comma. Whole numbers are the only form the present text uses, so it still has to be checked that the engine reads "(number 0.5)" as expected; I expect it does.

The sign is handled the way the existing text handles it, with op_negate around a positive number. For the initial minimum of -10, the present lines pass "(op_negate (number 10))" to ConstructDefaultLimitRl, and the new helper produces exactly the same string from the absolute value 10 and the negative test. For 10 it gives "(number 10)", again identical. A zero is not negative, so it becomes "(number 0)" without the wrapper. An untouched chart therefore sends the engine the same text as before.

Take a host that wants 0 to 0.5. Under the present lines there is no call to make, and the right-hand sides remain the negated 10 and 10. With the new method, SetDefaultXRange(0m, 0.5m) stores both values and rebuilds both expressions with "(number 0)" and "(number 0.5)". If the chart sits in its container and both fallbacks are connected, those two are committed, followed by the min/max calculatable.

User limits have to keep priority, so the new method never touches IsConnectedToTheEngine. Suppose an XMax expression exists and the host sets 0 to 50. The default XMax gets its new text but is not committed, since it is disconnected; only the default XMin goes to the engine. When the user later deletes the expression, the model's limit update probably reconnects and commits the default, and it then already carries 50. If neither changed default is connected, nothing is committed at all.

The order of commits matters too. The min/max calculatable presumably reads the limits, so it has to run after them, which is also the order described for the component, where it comes last. I do not commit the whole component, because neither the traces nor the user's own expressions have changed. That a limit change alone is enough for the traces to follow is my reading of how the model treats user limits, and it should be confirmed in a running chart.

A model can also be configured before it has a container. In that case I store the values and leave the engine alone. The view model calls CommitPre and CommitPost on the model, and the former is documented as committing the connected default limits, so the configured range should go out with that first round. This relies on no commit having happened before the container is assigned, which I consider likely but want to verify.

Invalid ranges are refused before anything is stored. The test is min >= max, so 5 to 5 is rejected as well as 10 to -10, with an ArgumentException, and the previous range stays intact. The check only compares the two fallback values. A user XMin of 20 next to a fallback maximum of 10 is still a conflict between an expression and a default, and that is left to whatever limit checks already exist.

Clone needs care because its summary says that a fresh model brings its own default limits, which would silently reset a copied chart to -10 to 10. I transfer both values before CopyStateTo runs. Copying the state may add children and so trigger limit updates, and by then the fallbacks should already hold the right text. The transfer uses the helper that only stores and rebuilds, so it commits nothing by itself. Saved documents are untouched, so a range set by the host lasts as long as the model and its copies, and the host sets it again after loading.

Tests should pin that a new model reports -10 and 10 and produces the same limit text as today, and that a change commits only the connected limits whose value differs, then the min/max calculatable once. Setting the current range again should commit nothing. I would also cover the equal-ends rejection with the old range preserved, 0.5 under a comma culture, restoring the initial range, and a clone that keeps its range when the source changes afterwards.

@@ -3,13 +3,15 @@
  * wrapper type, into axis-limit expressions and X/Y trace expressions. Wrapper type changes,
  * removals and moves all lead back to UpdateChartMinMaxCalculatable and UpdateAllTraces. These
  * rebuild the six limit slots of the min/max calculatable and the per-id trace calculatables from
- * the current whiteboard order. Default XMin and XMax limits stay connected to the engine only
+ * the current whiteboard order. Default XMin and XMax limits take their values from
+ * SetDefaultXRange, or -10 and 10 until it is called, and stay connected to the engine only
  * while no user expression fills that slot. The container's CurrentTraceIds are kept equal to the
  * keys of _traceCalculatables. Commit follows CalculatablesConnectedToTheEngine: default limits,
  * connected children, the pre-calculatable, traces by ascending id, then the min/max calculatable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valbeza.Calculation.Core;
 using Valbeza.Controls.Core;
@@ -28,6 +30,25 @@
         private readonly Dictionary<ChartWrapperType, SimpleChartCalculatable>
             _defaultLimits = new Dictionary<ChartWrapperType, SimpleChartCalculatable>();
 
+        /// <summary>
+        /// Lower end of the default X range of a new chart.
+        /// </summary>
+        public const decimal InitialDefaultXMin = -10m;
+        /// <summary>
+        /// Upper end of the default X range of a new chart.
+        /// </summary>
+        public const decimal InitialDefaultXMax = 10m;
+
+        /// <summary>
+        /// Current value of each default limit. It has the same keys as _defaultLimits, and the Rl
+        /// of each entry there is always built from the value held here.
+        /// </summary>
+        private readonly Dictionary<ChartWrapperType, decimal> _defaultLimitValues = new Dictionary<ChartWrapperType, decimal>
+        {
+            { ChartWrapperType.XMin, InitialDefaultXMin },
+            { ChartWrapperType.XMax, InitialDefaultXMax }
+        };
+
         private readonly ChartMinMaxCalculatable _chartMinMaxCalc = new ChartMinMaxCalculatable();
         private readonly ChartMinMaxPreCalculatable _chartMinMaxPreCalc = new ChartMinMaxPreCalculatable();
         /// <summary>
@@ -39,19 +60,15 @@
 
         public ChartComponentModel()
         {
-            // Default range is -10 to 10 on the X axis. The other limit types have no default
-            // entry, so an unset Y limit gets no fallback calculatable here.
-            var defaultLimitRlStrings = new[] {
-                new {limitType = ChartWrapperType.XMin, rhsRl = "(op_negate (number 10))"},
-                new {limitType = ChartWrapperType.XMax, rhsRl = "(number 10)"}
-            };
-            foreach (var v in defaultLimitRlStrings)
-            {
-                string defaultLimitRl = ChartMinMaxCalculatable.ConstructDefaultLimitRl(v.limitType, v.rhsRl);
+            // The X axis starts with the initial default range. The other limit types have no
+            // default entry, so an unset Y limit gets no fallback calculatable here.
+            foreach (KeyValuePair<ChartWrapperType, decimal> kvp in _defaultLimitValues)
+            {
+                string defaultLimitRl = BuildDefaultLimitRl(kvp.Key, kvp.Value);
                 // Created already connected, so ConnectedDefaultLimits yields both defaults even
                 // before the first limit update runs.
                 var calc = new SimpleChartCalculatable(false) { Rl = defaultLimitRl, IsConnectedToTheEngine = true };
-                _defaultLimits.Add(v.limitType, calc);
+                _defaultLimits.Add(kvp.Key, calc);
             }
 
             // The pre-calculatable is linked to the same min/max instance that traces and limits
@@ -72,6 +89,58 @@
         {
             _chartMinMaxCalc.Commit();
         }
+
+        #region Default X range
+
+        /// <summary>
+        /// Lower end of the X axis while no user expression sets XMin.
+        /// </summary>
+        public decimal DefaultXMin { get { return _defaultLimitValues[ChartWrapperType.XMin]; } }
+
+        /// <summary>
+        /// Upper end of the X axis while no user expression sets XMax.
+        /// </summary>
+        public decimal DefaultXMax { get { return _defaultLimitValues[ChartWrapperType.XMax]; } }
+
+        /// <summary>
+        /// Changes the range used for X limits that no user expression sets. User limits keep
+        /// priority: a default replaced by one only stores its new value, which is used once the
+        /// user limit is gone. Throws an ArgumentException, and keeps the old range, if min is not
+        /// smaller than max.
+        /// </summary>
+        public void SetDefaultXRange(decimal min, decimal max)
+        {
+            if (min >= max)
+                throw new ArgumentException("The default X minimum must be smaller than the default X maximum.");
+
+            var changedLimits = new List<SimpleChartCalculatable>();
+            if (UpdateDefaultLimitValue(ChartWrapperType.XMin, min))
+                changedLimits.Add(_defaultLimits[ChartWrapperType.XMin]);
+            if (UpdateDefaultLimitValue(ChartWrapperType.XMax, max))
+                changedLimits.Add(_defaultLimits[ChartWrapperType.XMax]);
+
+            // Without a container the new values simply go out with the first commit.
+            if (ChartContainerItem == null)
+                return;
+
+            List<SimpleChartCalculatable> limitsToCommit = changedLimits.Where(limit => limit.IsConnectedToTheEngine).ToList();
+            if (limitsToCommit.Count == 0)
+                return;
+
+            // The limits go first, because the min/max calculatable is evaluated from them.
+            limitsToCommit.Each(limit => limit.Commit());
+            _chartMinMaxCalc.Commit();
+        }
+
+        /// <summary>
+        /// Returns to the default X range of a new chart.
+        /// </summary>
+        public void ResetDefaultXRange()
+        {
+            SetDefaultXRange(InitialDefaultXMin, InitialDefaultXMax);
+        }
+
+        #endregion // Default X range
 
         #region ComponentModel/OleBaseComponentModel Overrides
 
@@ -290,12 +359,16 @@
         }
 
         /// <summary>
-        /// A fresh model brings its own default limits and calculatables; only the state copied by
-        /// CopyStateTo is carried over.
+        /// A fresh model brings its own default limits and calculatables; only the default X range
+        /// and the state copied by CopyStateTo are carried over.
         /// </summary>
         public override object Clone()
         {
             var clonedModel = new ChartComponentModel();
+            // The range is set before the state is copied, so that any limit update caused by the
+            // copied children already finds the right defaults. Nothing is committed here.
+            clonedModel.UpdateDefaultLimitValue(ChartWrapperType.XMin, DefaultXMin);
+            clonedModel.UpdateDefaultLimitValue(ChartWrapperType.XMax, DefaultXMax);
             CopyStateTo(clonedModel);
             return clonedModel;
         }
@@ -309,6 +382,32 @@
 
         private IEnumerable<SimpleChartCalculatable> ConnectedDefaultLimits { get { return _defaultLimits.Values.Where(calc => calc.IsConnectedToTheEngine); } }
         private ChartContainer ChartContainerItem { get { return (ChartContainer)OleContainerItem; } }
+
+        /// <summary>
+        /// Stores a new default value and rebuilds the Rl of its calculatable without committing
+        /// it. Returns false if the value is already the current one.
+        /// </summary>
+        private bool UpdateDefaultLimitValue(ChartWrapperType limitType, decimal value)
+        {
+            if (_defaultLimitValues[limitType] == value)
+                return false;
+            _defaultLimitValues[limitType] = value;
+            _defaultLimits[limitType].Rl = BuildDefaultLimitRl(limitType, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Negative values are written as a negated positive number, for example
+        /// "(op_negate (number 10))" for -10. The invariant culture keeps the decimal point
+        /// independent of the user's settings.
+        /// </summary>
+        private static string BuildDefaultLimitRl(ChartWrapperType limitType, decimal value)
+        {
+            string rhsRl = String.Format(CultureInfo.InvariantCulture, "(number {0})", Math.Abs(value));
+            if (value < 0)
+                rhsRl = String.Format("(op_negate {0})", rhsRl);
+            return ChartMinMaxCalculatable.ConstructDefaultLimitRl(limitType, rhsRl);
+        }
 
         private void HandleChildWrapperChartTypeChanged(IChartComponentCalculatableWrapper wrapper)
         {
